Opening the presence report dialog and printing from it both do the same small jobs over and over. The language is looked up again for every month name, the month list is updated twelve separate times, and printing an absent list converts the typed date once to check it and again to filter on it. Please cut out this repeated work, so the dialog opens and prints without waste. The month list should be filled in one go, all twelve names or none. Report choice, filters, warnings and their order must stay as they are.

The two paths that matter here are the load handler and the print handler. The main menu code creates a new PresenceReport each time it opens the dialog, so whatever the load handler does is paid for on every opening, and the print handler runs on every click. Neither does anything enormous, but both repeat work whose result cannot change in between, and that is the part I can remove without touching behaviour.

On load, the month loop evaluates AppGlobel.Cache["Lng"].ToString() in each of its twelve passes and calls cmbMonth.Items.Add each time. The language cannot sensibly change in the middle of that loop, which runs straight through on the UI thread, so eleven of the lookups are redundant. Twelve single Adds also mean the combo box handles twelve separate changes to its list. The line just above already fills cmbReport with AddRange, so collecting the months in an object array and handing them over in one call fits the handler's own style.

On print, the waste is in the absent list. The validation chain calls VbFunction.DateToNumber(txtDate.Text) and compares the result with 0, then throws the number away. A few lines later the same text is converted again to be written into the {dpr.ReadDate} condition. The report kind is also tested twice in the chain and once more when the formula is built. The cause is structural: checking and building are two separate passes over the same choices, so nothing learned in the first reaches the second.

I therefore let the validation branch for each report also settle its report file and selection formula. The absent list branch converts the date into a local, reports the missing date if it is 0, and otherwise uses that same local in the formula. The monthly branch checks the month and otherwise builds its own formula. After the warning block only the path remains, with the chosen file name appended. Converting the date at the top of the handler would be shorter, but it would then run for the monthly report and for clicks that stop at an unselected report or division, where it is not needed today. I declare the local with var, because these lines only show that the result compares with 0 and concatenates into text.

Take division value 7 and a valid date that converts to some non-zero number N. The present lines convert the text twice and produce {dpr.sid} = {Student.sId} and {Student.divId} = 7 and {dpr.ReadDate} = N and {dpr.Present} = 0. The new lines convert it once and produce exactly the same string, with PRESENCE_ABSENTLIST.rpt as the file. If the text converts to 0, both versions show "Enter the Date !!!" and return before any report form is created.

The monthly case needs care with an unselected month. With cmbMonth.SelectedIndex at -1, StandardwiseTerm.MonthNumber must not be called, so the formula sits in the else of the month check. The outer else now stands for the monthly report without naming it; that is safe because a negative report index is caught first and the combo box is given only two items, and the present building code already treats every other choice as monthly. The order of the four warnings does not move.

One difference shows on load, and only on failure. If a month name cannot be produced halfway through, the present loop leaves the earlier months in the list, while the new code leaves it empty; the exception is still logged in the same catch. I prefer that to a partly filled list. I do not keep the month names or the language in a static field for later openings, because the language may well change during a session and a stale list would be worse than twelve cheap calls.

A test should open the dialog and check that cmbMonth holds twelve entries in the order MonthNumber gives. For printing, it should pin the file name and formula for both reports, and the four warnings in their order, including an unselected month. The gain itself is modest, since loading the standards and generating the report probably dominate the elapsed time.

@@ -39,12 +39,17 @@
             {
                 LoadStandards();
                 cmbReport.Items.AddRange(new object[] { "Absent List", "Monthly Presence" });
-                for (int i = 0; i < 12; i++)
+                // The language is read once and the months are added together, so the list is
+                // updated a single time.
+                string language = AppGlobel.Cache["Lng"].ToString();
+                object[] months = new object[12];
+                for (int i = 0; i < months.Length; i++)
                 {
                     // Month position i is mapped through StandardwiseTerm.MonthNumber, and the
                     // same mapping turns the selected index back into MPR.Imonth when printing.
-                    cmbMonth.Items.Add(NumberToWord.GetMonthName(StandardwiseTerm.MonthNumber(i), AppGlobel.Cache["Lng"].ToString()));
+                    months[i] = NumberToWord.GetMonthName(StandardwiseTerm.MonthNumber(i), language);
                 }
+                cmbMonth.Items.AddRange(months);
                 txtDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
                 CommonObj.ApplyColorScheme(this);
             }
@@ -59,35 +64,41 @@
             try
             {
                 string sError = "";
+                string reportFile = "";
+                string selformula = "";
                 // cmbReport has no blank entry, so only -1 means unselected; the division check
                 // still treats index 0 as no choice.
                 if (cmbReport.SelectedIndex < 0)
                     sError = "Select the Report !!!";
                 else if (cmbDivision.SelectedIndex <= 0)
                     sError = "Select the Division !!!";
-                else if (cmbReport.SelectedIndex == (int)enuPresenceReport.enuAbsentList && VbFunction.DateToNumber(txtDate.Text) == 0)
-                    sError = "Enter the Date !!!";
-                else if (cmbReport.SelectedIndex == (int)enuPresenceReport.enuMonthlyPresence && cmbMonth.SelectedIndex < 0)
+                else if (cmbReport.SelectedIndex == (int)enuPresenceReport.enuAbsentList)
+                {
+                    // The date is converted once, for both the check and the filter.
+                    var readDate = VbFunction.DateToNumber(txtDate.Text);
+                    if (readDate == 0)
+                        sError = "Enter the Date !!!";
+                    else
+                    {
+                        reportFile = "PRESENCE_ABSENTLIST.rpt";
+                        // The division id and day number are written straight into the Crystal
+                        // selection formula, and {dpr.Present} = 0 keeps only the absent rows.
+                        selformula = "{dpr.sid} = {Student.sId} and {Student.divId} = " + cmbDivision.SelectedValue + " and {dpr.ReadDate} = " + readDate + " and {dpr.Present} = 0";
+                    }
+                }
+                else if (cmbMonth.SelectedIndex < 0)
                     sError = "Select the Month !!!";
+                else
+                {
+                    reportFile = "PRESENCE_MONTHLY.rpt";
+                    selformula = "{MPR.SId} = {Student.sId} and {Student.divId} = " + cmbDivision.SelectedValue + " and {MPR.Imonth} = " + StandardwiseTerm.MonthNumber(cmbMonth.SelectedIndex);
+                }
                 if (sError != "")
                 {
                     MessageBox.Show(sError, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                string path = ModMain.gStrReportPath + "reportUser\\" + AppGlobel.Cache["Lng"].ToString().ToUpper() + "\\";
-                string selformula;
-                if (cmbReport.SelectedIndex == (int)enuPresenceReport.enuAbsentList)
-                {
-                    path = path + "PRESENCE_ABSENTLIST.rpt";
-                    // The division id and day number are written straight into the Crystal
-                    // selection formula, and {dpr.Present} = 0 keeps only the absent rows.
-                    selformula = "{dpr.sid} = {Student.sId} and {Student.divId} = " + cmbDivision.SelectedValue + " and {dpr.ReadDate} = " + VbFunction.DateToNumber(txtDate.Text) + " and {dpr.Present} = 0";
-                }
-                else
-                {
-                    path = path + "PRESENCE_MONTHLY.rpt";
-                    selformula = "{MPR.SId} = {Student.sId} and {Student.divId} = " + cmbDivision.SelectedValue + " and {MPR.Imonth} = " + StandardwiseTerm.MonthNumber(cmbMonth.SelectedIndex);
-                }
+                string path = ModMain.gStrReportPath + "reportUser\\" + AppGlobel.Cache["Lng"].ToString().ToUpper() + "\\" + reportFile;
                 CrystalReportForm popfrm = new CrystalReportForm();
                 // The form is shown non-modally after the report is generated, so this dialog
                 // stays usable.
